Fields marked [Data] only survive a round trip when they are declared as a few concrete types. A nullable value such as `int?` breaks Save when it is null and Load when it is not. An `IList<T>` or `IDictionary<K, V>` field is written but can never be read back. A `Base[]` field holding a `Derived[]` comes back from the dictionary form with base-class elements.

All of these should round-trip in both forms, with interface fields coming back as `List<T>` and `Dictionary<K, V>`, and derived elements carrying their class name. Already saved data and existing parameters must keep their layout.

The trouble starts with the way the two recursive pairs decide what they are looking at. Write and ToValue ask the value: is it an IDictionary, is it an IList. Read and FromValue ask the declared type, through GenericArgs and IsList. For a field declared as `List<int>` both questions have the same answer. For other declarations they drift apart, or the reading half agrees on the shape but then has no class it can create.

The nullable case shows this most plainly. In Write, `int?` is a value type, so it gets no null flag, and none of the type codes in the switch fits it. A null value falls through to `Save(value, writer)` and fails there on a null object. A value of 7 also reaches Save, but an int has no [Data] fields, so not a single byte represents it. On the way back, Read calls `Activator.CreateInstance` for `int?`, which yields null, and Load fails on that.

The dictionary form handles nullables partly by luck. ToValue sees a boxed int and passes it through, and FromValue finds no shape it knows and returns the raw value, which happens to fit an `int?` field. A nullable enum goes out as its integer and comes back as a bare integer, which reflection refuses to store in the enum field. A text cell "7" for an `int?` column is likewise never converted, because IsScalar is asked about the wrapper and not about int.

The interface case fails at the last step. Take an `IList<int>` field holding 3 and 4. Write emits the flag, a count of 2 and the two ints, 13 bytes in all. Read recognises the list, reads both ints back correctly, and then MakeList asks Activator for an instance of `IList<int>`, which throws because an interface has no constructor. With the new lines the same 13 bytes produce a `List<int>` with 3 and 4. The bytes were right all along; only the class to build was missing.

The array case goes wrong silently. ToValue takes the element type from the runtime array, so a `Derived[]` sitting in a `Base[]` field is checked against Derived. The prediction then matches and no class name is stored. FromValue works from the field's declared type, so it builds Base for each element. The binary pair doesn't share this flaw, since Write already uses the declared element type and spells out the class of any element that differs.

I could patch each of the four methods: an unwrapping here, an interface test there. That would leave the same decision in four places, and those copies are what disagree now. I prefer one description per declared type, built by GetShape, that says whether it is a scalar, dictionary, list or object, whether it can be null, what its contents are and which class to create. Both halves of each pair then read the same answer.

GetShape keeps its results in a static dictionary under a lock, the way the field lists beside it are kept. This isn't the aim of the work, but the description has to be consulted for every single element, and searching a type's interfaces each time would be wasteful. The defaults for key and item are `object`, which is exactly what DictionaryArgs and ElementType fall back to at present, so a Hashtable or ArrayList is still written the way it is now.

Some care is needed in ToValue. When the field is declared as `object`, the declaration says nothing about the contents, so the runtime type has to keep deciding there. The type of the outgoing array also has to stay tied to the runtime collection: a `string[]` held in an `object[]` field goes out as a `string[]` today, and a receiver may depend on that. So only the type passed down to each element comes from the declaration, while the array itself is chosen as before.

A value in an interface field need not implement the non-generic interface. A hand-written `IList<T>` is enumerated, and a hand-written `IDictionary<K, V>` is copied into a Dictionary first so its entries can be walked. I apply both only on the strength of the declared shape. An `object` field holding such a class keeps going through ToData, where its [Data] fields are sent along with its class name.

Layout is the main constraint. AbstractDB and AbstractData both go through Save and Load, so stored files probably depend on every byte. The new null flag appears only before nullable values, and no stream with one of those could be loaded before. List and dictionary fields keep their flag, count and contents as they stand. On the dictionary side the only addition is the class name on elements whose class the receiver would otherwise get wrong.

I deliberately leave `ICollection<T>` and `IEnumerable<T>` alone. A HashSet in such a field currently writes its class name and loads again, though empty. Writing a count there would be better for new data but would misread what is already saved. The same goes for a plain HashSet field. Those need a versioned layout, which is a separate decision.

An interface field doesn't remember the class it held. A SortedDictionary in an `IDictionary<int, string>` field returns as a Dictionary, and an array in an `IList<int>` field returns as a List. That seems acceptable for code that declared only the interface. If a field uses some custom interface that extends `IList<T>`, a List doesn't fit it, so InstanceType hands back the interface and creation fails as it does now. A nullable struct still goes out with its class name in the dictionary form, because the declared type passed to ResolveType is unchanged; a receiver without the unwrapping needs that name.

Tests should round-trip a null and a set `int?` through both pairs, and pin the bytes: a single 0 for null, and 1 followed by the four bytes of the int for 7. A nullable enum should survive both forms and accept its member name from SetData. `IList<int>`, `IDictionary<int, string>` and a list of nullable ints with a null in the middle should come back as the concrete classes with equal contents.

Two more tests guard what must not move. A `Base[]` holding a `Derived[]` should carry the class name under KEY_TYPE for each element and rebuild Derived, while a `Derived[]` field holding the same array should carry none. A type using only scalars, a `List<T>` and a `Dictionary<K, V>` should produce the same stream as before, compared against bytes captured beforehand, and a `string[]` in an `object[]` field should still leave as a `string[]`.

@@ -1,12 +1,12 @@
 /*
  * Reflects over each type's [Data] fields once and caches them sorted by code, so SetData,
- * Save/Load and ToData/FromData all visit fields in the same order. Two recursive pairs apply the
- * same shape tests: Write/Read for the binary stream and ToValue/FromValue for the dictionary
- * form. Each handles scalars, dictionaries and lists, and passes nested objects back into
- * Save/Load or ToData/FromData. ResolveType picks a nested object's class on both sides of the
- * dictionary form, so ToValue leaves the class name out whenever FromValue would pick the same
- * class anyway. The field, action-class and event-id caches are static and shared, and each is
- * read and filled under a lock.
+ * Save/Load and ToData/FromData all visit fields in the same order. GetShape works out once per
+ * declared type whether it is a scalar, a dictionary, a list or an object, and two recursive pairs
+ * follow it: Write/Read for the binary stream and ToValue/FromValue for the dictionary form. Both
+ * pass nested objects back into Save/Load or ToData/FromData. ResolveType picks a nested object's
+ * class on both sides of the dictionary form, so ToValue leaves the class name out whenever
+ * FromValue would pick the same class anyway. The field, shape, action-class and event-id caches
+ * are static and shared, and each is read and filled under a lock.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,9 @@
 	/// order; ToData/FromData turn them into a dictionary keyed by code (the request and event
 	/// parameters). In that dictionary enums are their underlying integers, arrays and lists are
 	/// arrays, dictionaries are Dictionary&lt;object, object&gt; and objects are nested dictionaries.
+	/// A field may be declared as a nullable value, or as IList&lt;T&gt; or IDictionary&lt;K, V&gt;;
+	/// the interfaces are read back as List&lt;T&gt; and Dictionary&lt;K, V&gt;, whatever class was
+	/// written.
 	/// A nested object's class comes from the data itself: the EventId at code 254 for events, the
 	/// action type at code 0 (through ActionFactory) for actions, else the declared type; only when
 	/// that would be wrong is the class name added under KEY_TYPE.
@@ -59,6 +62,49 @@
 			public FieldInfo info;
 			public DataAttribute data;
 		}
+
+		private enum Kind
+		{
+			Scalar,
+			Dictionary,
+			List,
+			Object
+		}
+
+		/// <summary>
+		/// What a declared type means to Write/Read and ToValue/FromValue, so that the writing and
+		/// the reading side of each pair cannot disagree about it.
+		/// </summary>
+		private class Shape
+		{
+			public Kind kind;
+			/// <summary>
+			/// The declared type, without its Nullable wrapper if it has one.
+			/// </summary>
+			public Type type;
+			/// <summary>
+			/// True for reference types and nullable values; the binary form flags these.
+			/// </summary>
+			public bool canBeNull;
+			/// <summary>
+			/// Key type of a dictionary; object where the declaration does not say.
+			/// </summary>
+			public Type key = typeof(object);
+			/// <summary>
+			/// Value type of a dictionary or element type of a list; object where the declaration
+			/// does not say.
+			/// </summary>
+			public Type item = typeof(object);
+			/// <summary>
+			/// The class to create when a dictionary or list is read back.
+			/// </summary>
+			public Type instance;
+		}
+
+		/// <summary>
+		/// Per-type shapes built by GetShape.
+		/// </summary>
+		private static readonly Dictionary<Type, Shape> _shapes = new Dictionary<Type, Shape>();
 
 		/// <summary>
 		/// Per-type field lists built by GetFields; a type with no [Data] fields is cached as an
@@ -203,30 +249,80 @@
 			return found == null ? null : found.GetGenericArguments();
 		}
 
-		private static Type[] DictionaryArgs(Type type)
-		{
-			// Non-generic dictionaries such as Hashtable fall back to object keys and values.
-			return GenericArgs(type, typeof(IDictionary<,>)) ?? new[] { typeof(object), typeof(object) };
-		}
-
-		private static Type ElementType(Type type)
-		{
-			return type.IsArray ? type.GetElementType() : (GenericArgs(type, typeof(IList<>)) ?? new[] { typeof(object) })[0];
-		}
-
-		private static bool IsList(Type type)
-		{
-			// Only arrays and IList<T> types count here, unlike the plain IList test in ToValue
-			// and Write.
-			return type.IsArray || GenericArgs(type, typeof(IList<>)) != null;
-		}
-
-		private static IList MakeList(Type type, object[] items)
+		private static Shape GetShape(Type type)
+		{
+			lock (_shapes)
+			{
+				Shape result;
+				if (_shapes.TryGetValue(type, out result))
+					return result;
+				var inner = Nullable.GetUnderlyingType(type);
+				result = new Shape { kind = Kind.Object, type = inner ?? type, canBeNull = inner != null || !type.IsValueType };
+				if (IsScalar(result.type))
+				{
+					result.kind = Kind.Scalar;
+				}
+				else
+				{
+					// Non-generic collections such as Hashtable and ArrayList match neither test
+					// and stay objects with object keys and items.
+					var pair = GenericArgs(type, typeof(IDictionary<,>));
+					var element = type.IsArray ? new[] { type.GetElementType() } : GenericArgs(type, typeof(IList<>));
+					if (pair != null)
+					{
+						result.kind = Kind.Dictionary;
+						result.key = pair[0];
+						result.item = pair[1];
+						result.instance = InstanceType(type, typeof(Dictionary<,>), pair);
+					}
+					else if (element != null)
+					{
+						result.kind = Kind.List;
+						result.item = element[0];
+						result.instance = InstanceType(type, typeof(List<>), element);
+					}
+				}
+				_shapes[type] = result;
+				return result;
+			}
+		}
+
+		private static Type InstanceType(Type type, Type definition, Type[] args)
+		{
+			// Classes are created as declared. An interface gets the standard collection, unless
+			// it is a custom one which that collection does not implement.
+			if (!type.IsInterface)
+				return type;
+			var standard = definition.MakeGenericType(args);
+			return type.IsAssignableFrom(standard) ? standard : type;
+		}
+
+		private static IDictionary AsDictionary(Shape shape, object value)
+		{
+			// Returns null when the value is not carried as a dictionary. A class that implements
+			// only IDictionary<,> is copied, so that its entries can be enumerated untyped.
+			var dict = value as IDictionary;
+			if (dict == null && shape.kind == Kind.Dictionary)
+				dict = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(shape.key, shape.item), new[] { value });
+			return dict;
+		}
+
+		private static object[] AsItems(Shape shape, object value)
+		{
+			// Returns null when the value is not carried as a list. A class that implements only
+			// IList<T> counts when the field is declared as a list.
+			if (shape.kind != Kind.List && !(value is IList))
+				return null;
+			return ((IEnumerable)value).Cast<object>().ToArray();
+		}
+
+		private static IList MakeList(Shape shape, object[] items)
 		{
 			// Arrays are made at the exact length and filled by index. Other list types need a
 			// parameterless constructor and are filled by Add, so the items must already have the
 			// element type.
-			var list = type.IsArray ? Array.CreateInstance(type.GetElementType(), items.Length) : (IList)Activator.CreateInstance(type);
+			var type = shape.type;
+			var list = type.IsArray ? Array.CreateInstance(shape.item, items.Length) : (IList)Activator.CreateInstance(shape.instance);
 			for (int i = 0; i < items.Length; i++)
 			{
 				if (type.IsArray)
@@ -254,25 +350,32 @@
 				return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
 			if (IsScalar(type))
 				return value;
-			var dict = value as IDictionary;
+			// FromValue builds the contents from the declared type, so that type is passed down
+			// for them: a Derived[] in a Base[] field must name its elements' class. A field
+			// declared as object says nothing about contents, so there the runtime type decides.
+			var shape = GetShape(declared);
+			var actual = GetShape(type);
+			var expected = shape.kind == Kind.Object ? actual : shape;
+			var dict = AsDictionary(shape, value);
 			if (dict != null)
 			{
-				var args = DictionaryArgs(type);
 				var result = new Dictionary<object, object>();
 				foreach (DictionaryEntry e in dict)
-					result[ToValue(args[0], e.Key)] = ToValue(args[1], e.Value);
+					result[ToValue(expected.key, e.Key)] = ToValue(expected.item, e.Value);
 				return result;
 			}
-			var list = value as IList;
-			if (list != null)
-			{
-				var element = ElementType(type);
+			var items = AsItems(shape, value);
+			if (items != null)
+			{
 				// Scalar elements keep a typed array, with enums stored as their underlying type,
-				// so an int-based enum array becomes int[]; all other elements go into object[].
+				// so an int-based enum array becomes int[]; all other elements, nullable ones
+				// included, go into object[]. The runtime list picks the array type, so a string[]
+				// in an object[] field is still sent as string[].
+				var element = value is IList ? actual.item : shape.item;
 				var itemType = !IsScalar(element) ? typeof(object) : element.IsEnum ? Enum.GetUnderlyingType(element) : element;
-				var result = Array.CreateInstance(itemType, list.Count);
-				for (int i = 0; i < list.Count; i++)
-					result.SetValue(ToValue(element, list[i]), i);
+				var result = Array.CreateInstance(itemType, items.Length);
+				for (int i = 0; i < items.Length; i++)
+					result.SetValue(ToValue(expected.item, items[i]), i);
 				return result;
 			}
 			// ResolveType on the nested dictionary predicts what FromValue will create. If the
@@ -286,28 +389,29 @@
 
 		private static object FromValue(Type type, object value)
 		{
-			// Null becomes the type's default: 0 or false for value types, null otherwise.
+			// Null becomes the type's default: 0 or false for plain value types, null for
+			// reference types and nullable values.
 			if (value == null)
 				return type.IsValueType ? Activator.CreateInstance(type) : null;
+			// From here on a nullable type is treated as the type it wraps; reflection and the
+			// collections accept the boxed inner value.
+			var shape = GetShape(type);
+			type = shape.type;
 			if (type.IsEnum)
 				return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
 			if (IsScalar(type))
 				return type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-			var args = GenericArgs(type, typeof(IDictionary<,>));
-			if (args != null)
-			{
-				// The dictionary type needs a parameterless constructor; each key and value is
+			if (shape.kind == Kind.Dictionary)
+			{
+				// A dictionary class needs a parameterless constructor; each key and value is
 				// converted using the generic arguments.
-				var result = (IDictionary)Activator.CreateInstance(type);
+				var result = (IDictionary)Activator.CreateInstance(shape.instance);
 				foreach (DictionaryEntry e in (IDictionary)value)
-					result[FromValue(args[0], e.Key)] = FromValue(args[1], e.Value);
+					result[FromValue(shape.key, e.Key)] = FromValue(shape.item, e.Value);
 				return result;
 			}
-			if (IsList(type))
-			{
-				var element = ElementType(type);
-				return MakeList(type, ((IEnumerable)value).Cast<object>().Select(item => FromValue(element, item)).ToArray());
-			}
+			if (shape.kind == Kind.List)
+				return MakeList(shape, ((IEnumerable)value).Cast<object>().Select(item => FromValue(shape.item, item)).ToArray());
 			var data = value as IDictionary<byte, object>;
 			if (data == null)
 				return value;
@@ -401,19 +505,22 @@
 		}
 
 		/// <summary>
-		/// A reference value starts with a bool (not null); an object then gives its class name, empty
-		/// when it is the declared type.
+		/// A reference or nullable value starts with a bool (not null); an object of a class then
+		/// gives its class name, empty when it is the declared type.
 		/// </summary>
 		private static void Write(BinaryWriter writer, Type type, object value)
 		{
-			// Value types carry no flag; reference values, strings included, are preceded by a
-			// bool saying they are not null.
-			if (!type.IsValueType)
+			// Plain value types carry no flag; reference values, strings included, and nullable
+			// values are preceded by a bool saying they are not null.
+			var shape = GetShape(type);
+			if (shape.canBeNull)
 			{
 				writer.Write(value != null);
 				if (value == null)
 					return;
 			}
+			// After its flag a nullable value is written exactly like the type it wraps.
+			type = shape.type;
 			// An enum's type code is that of its underlying type, so enums are written here as
 			// their integer.
 			switch (Type.GetTypeCode(type))
@@ -433,29 +540,27 @@
 				case TypeCode.Char: writer.Write((char)value); return;
 				case TypeCode.String: writer.Write((string)value); return;
 			}
-			var dict = value as IDictionary;
+			var dict = AsDictionary(shape, value);
 			if (dict != null)
 			{
-				var args = DictionaryArgs(type);
 				// The count comes first, then each key and value, each with its own null flag when
-				// its type is a reference type.
+				// its type can be null.
 				writer.Write(dict.Count);
 				foreach (DictionaryEntry e in dict)
 				{
-					Write(writer, args[0], e.Key);
-					Write(writer, args[1], e.Value);
+					Write(writer, shape.key, e.Key);
+					Write(writer, shape.item, e.Value);
 				}
 				return;
 			}
-			var list = value as IList;
-			if (list != null)
-			{
-				var element = ElementType(type);
-				// Items are written as the element type, so an item of a subclass carries its
-				// class name.
-				writer.Write(list.Count);
-				foreach (var item in list)
-					Write(writer, element, item);
+			var items = AsItems(shape, value);
+			if (items != null)
+			{
+				// Items are written as the declared element type, so an item of a subclass carries
+				// its class name.
+				writer.Write(items.Length);
+				foreach (var item in items)
+					Write(writer, shape.item, item);
 				return;
 			}
 			if (!type.IsValueType)
@@ -465,9 +570,12 @@
 
 		private static object Read(BinaryReader reader, Type type)
 		{
-			// Mirrors Write: a reference type reads the null flag first.
-			if (!type.IsValueType && !reader.ReadBoolean())
+			// Mirrors Write: a reference or nullable type reads the null flag first, and a
+			// nullable one then continues as the type it wraps.
+			var shape = GetShape(type);
+			if (shape.canBeNull && !reader.ReadBoolean())
 				return null;
+			type = shape.type;
 			if (type.IsEnum)
 				return Enum.ToObject(type, Read(reader, Enum.GetUnderlyingType(type)));
 			switch (Type.GetTypeCode(type))
@@ -487,25 +595,23 @@
 				case TypeCode.Char: return reader.ReadChar();
 				case TypeCode.String: return reader.ReadString();
 			}
-			var args = GenericArgs(type, typeof(IDictionary<,>));
-			if (args != null)
-			{
-				var dict = (IDictionary)Activator.CreateInstance(type);
+			if (shape.kind == Kind.Dictionary)
+			{
+				var dict = (IDictionary)Activator.CreateInstance(shape.instance);
 				int count = reader.ReadInt32();
 				for (int i = 0; i < count; i++)
 				{
-					var key = Read(reader, args[0]);
-					dict[key] = Read(reader, args[1]);
+					var key = Read(reader, shape.key);
+					dict[key] = Read(reader, shape.item);
 				}
 				return dict;
 			}
-			if (IsList(type))
-			{
-				var element = ElementType(type);
+			if (shape.kind == Kind.List)
+			{
 				var items = new object[reader.ReadInt32()];
 				for (int i = 0; i < items.Length; i++)
-					items[i] = Read(reader, element);
-				return MakeList(type, items);
+					items[i] = Read(reader, shape.item);
+				return MakeList(shape, items);
 			}
 			var name = type.IsValueType ? "" : reader.ReadString();
 			// An empty name means the declared type; any other name must resolve, or Type.GetType
